On the Branetor POD settings page, the included carriers and excluded accounts are saved exactly as posted. A space after a comma or a trailing comma therefore becomes part of the saved list: "DALSALOR, FDX," is saved as three entries, one with a leading space and one blank. A lone comma even passes as a filled-in required list. Saving should keep only the real entries, without surrounding spaces and in the order given, and should treat a list with no real entries as missing. After saving, the page should show the tidied lists.

The save handler copies the two hidden fields into the text boxes, calls ValidateForm, and then builds the setting by calling Split(',') on each box. A plain split does no more than cut at commas. Whatever sits between two commas becomes an entry, including spaces and including nothing at all. The cause is that punctuation in the posted text is treated as data, and nothing between the hidden field and the setting object tells the two apart.

With "DALSALOR, FDX," in the carriers field, the present lines give {"DALSALOR", " FDX", ""}. The second entry is not the carrier abbreviation but the abbreviation with a space in front, and the third names no carrier at all. Code that compares entries with a shipment's carrier probably does so on the exact text, so " FDX" would quietly fail to match. With the new lines the same input gives {"DALSALOR", "FDX"}, and both the box and the hidden field read "DALSALOR,FDX".

The second weak spot is the required check. The comment above the split says that empty text cannot reach that point because ValidateForm rejects it, which holds for truly empty text only. A single "," is not empty, so it goes through and is split into two blank entries. Under the new lines "," yields an empty array, the join of that is an empty string, and the existing check refuses it as it refuses any empty list. A field holding only spaces ends the same way.

That decides the order of work in btnSave_Click: the lists have to be tidied before ValidateForm runs, not afterwards when the setting is built. Trimming only inside the object initializer would fix " FDX" but would let a lone comma pass validation and then produce an empty array to save, which is arguably worse than today. Tidying first also means ValidateForm needs no new condition and no new message. I only extend its summary, so that the next reader knows why a list of nothing but commas counts as empty there.

I prefer one small helper, SplitEntries, used for both lists. StringSplitOptions.RemoveEmptyEntries looks like the shorter route, but it drops only entries of zero length, so " " between two commas survives and leading spaces stay. Trimming each entry first and then filtering on length covers both. The file already uses Select and ToArray from System.Linq, so nothing new has to be imported. The handler keeps the resulting arrays and passes them to the setting directly, so the text that is validated and the values that are saved come from the same split.

The hidden fields need the tidied text as well. The handler reads them, not the boxes, so if only the boxes changed, the page would return with a clean box beside a raw hidden value, and the next save would start from the untidy text again. Writing both keeps them in step, whether the save succeeds or validation stops it.

I leave a few things alone on purpose. Order is kept, and so are repeated entries, because dropping them would mean deciding whether two spellings that differ in case are the same account. Spaces inside an entry stay too. "All" still becomes {"All"}, and "DALSALOR,FDX" still becomes the same two entries, so lists that are already clean save as they do now. A list stored earlier with stray commas is not rewritten on load; it is tidied the next time someone saves the page. One thing still to check is that no account number relies on padding spaces, though that seems unlikely.

A test should pin down the split: "DALSALOR, FDX," gives two trimmed entries in order, "All," gives just {"All"}, and both "," and " " give an empty array. At page level, posting "," for either list should be refused with nothing saved, and posting an untidy list should leave the box and its hidden field with the same clean text.

@@ -2,8 +2,9 @@
  * Shows and saves the Branetor POD settings page. On first load it fills the reference, carrier
  * and account drop-down lists, then reads the stored settings through
  * BranetorPODSettingsHelper.GetSettings and copies them into the controls, turning the carrier and
- * account arrays into comma-joined text. On save, the posted hidden-field values replace the text
- * boxes, ValidateForm checks the required fields, and SaveSetting upserts the enabled flag,
+ * account arrays into comma-joined text. On save, the posted hidden-field values are cleared of
+ * stray spaces and blank entries and replace the text boxes, ValidateForm checks the required
+ * fields, and SaveSetting upserts the enabled flag,
  * carriers, accounts, reference and resend flag into rstBranetorSettings. The project ID, URL,
  * token and log flag are only displayed here and are not part of what SaveSetting writes.
  */
@@ -142,6 +143,19 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Splits a comma-separated list into its entries. Spaces around an entry are trimmed and
+        /// entries with nothing in them are left out, so "DALSALOR, FDX," gives {"DALSALOR","FDX"}
+        /// and "," gives an empty array. Order and repeated entries are kept.
+        /// </summary>
+        private static string[] SplitEntries(string text)
+        {
+            return text.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
 
         /// <summary>
         /// Reads the abbreviations of carriers that are active for the company, ordered by carrier
@@ -289,7 +303,8 @@
         /// Checks the required fields in order and stops at the first empty one, registering one
         /// error notification script. Every notification on the page uses the key
         /// "onkesanotification", and each request registers only one, so the error and success
-        /// messages never compete for the key.
+        /// messages never compete for the key. The carrier and account boxes are expected to hold
+        /// tidied lists already, so a posted list of nothing but commas and spaces is empty here.
         /// </summary>
         private bool ValidateForm()
         {
@@ -323,22 +338,28 @@
         }
         protected void btnSave_Click(object sender, EventArgs e)
         { 
-            // The hidden fields hold the posted carrier and account lists. Copying them into the
-            // text boxes first means that validation and the Split calls below read the posted
-            // values.
-            txtExcludedAccounts.Text = txtExcludedAccountsHiddenField.Value;
-            txtIncludedCarriers.Text = txtIncludedCarriersHiddenField.Value; 
+            // The hidden fields hold the posted carrier and account lists. They are tidied before
+            // validation, so that a list without any real entry counts as empty.
+            string[] excludedAccounts = SplitEntries(txtExcludedAccountsHiddenField.Value);
+            string[] includedCarriers = SplitEntries(txtIncludedCarriersHiddenField.Value);
+
+            // The tidied text goes into the boxes and back into the hidden fields, so that the page
+            // shows what is saved and the next save starts from the same text.
+            txtExcludedAccounts.Text = string.Join(",", excludedAccounts);
+            txtExcludedAccountsHiddenField.Value = txtExcludedAccounts.Text;
+            txtIncludedCarriers.Text = string.Join(",", includedCarriers);
+            txtIncludedCarriersHiddenField.Value = txtIncludedCarriers.Text;
             bool valid = ValidateForm();
             if (!valid) return;
 
-            // Split(',') reverses the comma-joined display: "All" becomes {"All"}, which loads
-            // back as "All", and "DALSALOR,FDX" becomes two entries. Empty text cannot reach this
-            // point because ValidateForm rejects it.
+            // The arrays match the comma-joined display: "All" becomes {"All"}, which loads back
+            // as "All", and "DALSALOR,FDX" becomes two entries. An empty array cannot reach this
+            // point because it leaves its text box empty and ValidateForm rejects that.
             var setting = new BranetorPODSettingsHelper.BranetorPODSetting()
             {
                 Enabled = chkEnabled.Checked,
-                IncludedCarriers = txtIncludedCarriers.Text.Split(','),
-                ExcludedAccounts = txtExcludedAccounts.Text.Split(','),
+                IncludedCarriers = includedCarriers,
+                ExcludedAccounts = excludedAccounts,
                 Reference = ddlReference.SelectedValue,
                 EnableResend = chkEnableResend.Checked,
             };
